When the baud rate in a bus editor is blank, validation reports nothing wrong, although the frame silently keeps an earlier speed. When a new rate is picked, listeners are notified before the frame has received it, so validation can judge the old value. Validation of the speed should always match what the editor shows, with a blank speed reported as an error, so nobody trusts a setting they cannot see.

The UartSpeed setter stores the value, raises the change notification, and only then passes a non-null value to SetModelSpeed. Error and the column indexer both forward straight to the frame. The speed therefore lives in two places, and validation only knows about one of them. While the two agree this is harmless, but the setter lets them differ in two situations: briefly on every change, and for as long as the speed is blank.

Take a view model showing 9600 whose speed is set to 2400. Today the notification goes out while the frame still has the speed from 9600, so a binding that asks for the error at that moment gets a verdict on the old speed, and nothing in the setter notifies again afterwards. With the model updated first, the same listener gets a verdict on 2400. Now take 9600 set to null. Today the field becomes null, the frame keeps its speed, and both validation members return whatever the frame says, which is probably no error. Afterwards the indexer answers "Select a baud rate." for UartSpeed, and Error gives the same text if the frame has no complaint of its own.

I considered refusing null and snapping back to the previous speed, but the existing comment says a null speed is deliberately stored for display, and a subclass may depend on that. Pushing null into SetModelSpeed is no better, because its contract promises a non-null value. Reporting the blank from the class that owns the field respects both decisions. The field is still assigned before SetModelSpeed runs, as it is now, so an override that happens to read it sees the same state. MBusConfigViewModel and ModBusConfigViewModel both override that method, and its signature stays as it is.

In Error I let the frame's message win, so existing messages are not masked and the missing speed only fills a gap. In the indexer the blank check applies to UartSpeed alone; every other column goes to the frame as before. One visible consequence is that an editor whose speed has never been set also reports the error, not just one that was cleared. I accept that, since the displayed speed is equally blank, but it still has to be checked that each subclass fills in the speed when it opens. The message is a plain English string; the program probably keeps translated texts elsewhere, and moving it there can follow.

Tests should use a small subclass that records SetModelSpeed calls. They should pin down that the model already has the new speed when the UartSpeed notification arrives, that null triggers a notification but no model call, that the indexer reports the blank for UartSpeed only, that choosing a rate again clears it, and that a frame error takes precedence in Error.

@@ -92,10 +92,13 @@
                 if (value == _uartSpeed)
                     return;
                 _uartSpeed = value;
-                RaisePropertyChanged();
                 // A null speed is stored for display only, and the frame keeps its previous speed.
+                // Error and the indexer report it as missing.
                 if (value != null)
                     SetModelSpeed(value);
+                // Listeners may read the validation error as soon as they are notified, so the
+                // frame has to hold the new speed by then.
+                RaisePropertyChanged();
             }
         }
 
@@ -112,16 +115,36 @@
         }
 
         /// <summary>
-        ///     Gets an error text
+        ///     Gets an error text. The frame's own error comes before a missing speed.
         /// </summary>
-        public string Error => ((IDataErrorInfo)Frame).Error;
+        public string Error
+        {
+            get
+            {
+                string frameError = ((IDataErrorInfo)Frame).Error;
+                if (string.IsNullOrEmpty(frameError) && _uartSpeed is null)
+                    return MissingSpeedError;
+                return frameError;
+            }
+        }
 
         /// <summary>
         ///     Gets an error for a given column
         /// </summary>
         /// <param name="columnName">Gets an error for a given column</param>
         /// <returns>An error for a given column</returns>
-        public string this[string columnName] => ((IDataErrorInfo)Frame)[columnName];
+        public string this[string columnName]
+        {
+            get
+            {
+                // The frame never learns about a blank speed, so it is checked here.
+                if (columnName == nameof(UartSpeed) && _uartSpeed is null)
+                    return MissingSpeedError;
+                return ((IDataErrorInfo)Frame)[columnName];
+            }
+        }
+
+        private const string MissingSpeedError = "Select a baud rate.";
 
         /// <summary>
         /// Subclasses map the chosen speed onto their own model. The UartSpeed setter calls this
